A tap in the component listing can bring down the page or leave it stuck. If any of the data requests fails, the spinner keeps running and nothing opens. A short or malformed record, a non-numeric SKU group, or a repeated name in the rebuilt range listing throws inside the tap handler. An empty next level still opens a blank page. A second tap while data is loading can also push a second page. Each tap should either open the right page or tell the user plainly why it cannot.

The listing page builds a ListView over a dictionary of names and records. All of the behaviour sits in the ItemSelected handler. That handler splits the record on commas and switches on the first field. Cases "0", "1" and "2" then each set IsBusy, await one request from SharedData, clear IsBusy and push the next page. It is an async lambda attached to an event, so it is effectively async void. Any exception thrown inside it is not observed by anyone and probably ends the app. The handler has several places where that can happen, and none of them is guarded.

The first is the requests themselves. In case "0", IsBusy is set to true before AS_GetNextLevelDetailSelection, and it is only set back after the await returns. If the request throws, IsBusy is never cleared, so the spinner that is bound to it stays on screen. The same holds for the thumbnail request in case "1" and the leaf request in case "2". The second-level range request in case "1" runs after IsBusy has already gone back to false. That means the user sees no spinner at all for it, even though it is a network call like the others.

The second is the record itself. Case "0" reads ItemData[2], case "1" reads ItemData[1], and case "2" reads ItemData[3] and ItemData[4]. Nothing checks how many fields the split produced. A record such as "0,5" throws an index error at ItemData[2]. A null Value throws before the switch is even reached. In case "2", System.Convert.ToInt32 is applied to both SKU groups. A record of "2,0,0,abc,12" throws a FormatException at "abc" while IsBusy is already true, so it also leaves the spinner stuck.

The third is the rebuilt range listing in case "1". Each row's first column is split on '^', and parts 1 and 5 are used without a length check. Each entry is then put in with Dictionary.Add, and the existing comment even says that a repeated part-1 name makes Add throw. Two rows "a^Brake^x^y^z^77" and "b^Brake^x^y^z^78" today end in an ArgumentException on the second row. A row whose first column is DBNull turns into an empty string, splits into a single part, and fails at ckey[1].

The fourth is emptiness. An empty SubMenu is pushed as a new listing with a title and nothing under it. The same happens when the range table yields no usable rows. The user gets a page that is a dead end with no explanation.

The fifth is re-entrancy. SelectedItem is cleared straight away so that the entry can be tapped again later. Nothing stops a second tap on any entry while the first request is still loading, and both taps then push a page.

For the requests, the obvious fix is a try/catch/finally around the whole switch. But that would mean re-indenting the entire switch body for no gain in meaning. I prefer a small generic helper, FetchAsync, that takes the tapped name and a lambda producing the request's task. It sets IsBusy, awaits the request and clears IsBusy in a finally. On any exception it hides the spinner, shows an alert titled with the entry name, and returns null. Each case then becomes "fetch, and break if null". The type is inferred from the SharedData method, so SubMenu stays a Dictionary<string, string> and the tables stay DataTable. The range request goes through the same helper, so it finally gets a spinner as well. I constrain T to class, because the null return is the failure signal. This leans on the SharedData methods probably never returning null for a successful call. The old code would already have failed on a null table at Rows.Count, so that assumption is no weaker than today.

Using FetchAsync also settles re-entrancy cheaply. IsBusy is true exactly while a request is in flight, so the handler can return early when IsBusy is set. It does this after clearing the selection, so the ignored tap leaves nothing highlighted. I considered a separate "opening" flag that would also cover the push animation. Without a finally around everything, though, any exception from PushAsync would leave that flag stuck, which is the very failure I am removing. The loading window is where the second tap realistically lands, so IsBusy is enough. The comment next to the spinner binding has to say where IsBusy is now set and that taps are ignored meanwhile.

For short records I add a RequireFields helper. It compares the field count with the minimum a case needs: three for "0", two for "1" and five for "2". When the record is too short, it shows "This entry is incomplete and cannot be opened." under the entry's name and the case breaks. The null Value is handled by splitting on an empty string instead. That gives a single empty field, matches no case, and so does nothing, which the existing comment already promises for unknown types.

In case "2" I replace the two Convert.ToInt32 calls with int.TryParse. A failure shows the same incomplete-entry alert. Both calls use the current culture and accept surrounding whitespace, so every value that parsed before parses the same now. The comparison that decides which group is the parent is unchanged, so "2,0,0,40,12" still gives Parent "12" and Child "40". The lambda that FetchAsync runs captures Parent and Child after they are settled. Because switch sections share one declaration space, the new locals (ChildSKU, ParentSKU) must not collide with any name in the other cases, and they do not.

In the range rebuild, a row with fewer than six parts is skipped. A name that is already present keeps its first image ID rather than throwing. With the two "Brake" rows above, the new listing holds one entry, "Brake", with record "1,77,0,0,0". The comment there states the old throwing behaviour, so it has to describe the skip and the first-wins rule instead. The continue statements sit inside the foreach, and the breaks that leave the case sit outside it, so neither lands in the wrong loop.

For emptiness, case "0" checks SubMenu.Count, and the range path checks the rebuilt dictionary's count. Both show "No components are listed under this entry." through ShowNoEntries instead of pushing an empty page. A thumbnail table with no rows still means "no diagram, try the range data", as before. That path is untouched.

Nothing a caller passes changes. The constructor signature and the title come out as before, so a listing opened with the name "Components" still carries that title. Entries that worked before open exactly the same pages with the same arguments. The only difference there is that the spinner now also covers the range request. Tests should pin several cases: a failing request leaves IsBusy false and shows one alert; a record "0,5" opens nothing and shows the incomplete-entry alert; "2,0,0,abc,12" does the same; duplicate range names produce a single entry; an empty submenu pushes no page. A second tap while a fake request is pending should also leave exactly one page pushed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using System.Data;
@@ -35,8 +36,8 @@
                 BindingContext = this
             };
 
-            // The spinner is visible only while IsBusy is true, which the tap handler sets around
-            // each data request.
+            // The spinner is visible only while IsBusy is true, which FetchAsync sets around each
+            // data request. Taps that arrive meanwhile are ignored.
             getDataIndic.SetBinding(IsVisibleProperty, "IsBusy");
 
             Label model = new Label { Text = string.Format("{0} {1} {2}", Make, Model, Year) };
@@ -49,21 +50,30 @@
                 // ignores that second event.
                 if (e.SelectedItem == null) return;
                 lstView.SelectedItem = null; // so the same entry opens again once back
+                // A tap that arrives while a request is still loading would open a second page on
+                // top of the first, so it is ignored.
+                if (IsBusy) return;
                 KeyValuePair<string, string> itemKVP = (KeyValuePair<string, string>)e.SelectedItem;
                 // Fields: [0] entry type, [1] image ID, [2] parent node ID, [3] and [4] the two
-                // SKU groups. Each case indexes only the fields it uses.
-                var ItemData = itemKVP.Value.Split(',');
+                // SKU groups. Each case checks that the fields it uses are present before it
+                // indexes them.
+                var ItemData = (itemKVP.Value ?? string.Empty).Split(',');
 
                 // Entry types other than 0, 1, 2 and 9 do nothing.
                 switch (ItemData[0])
 				{
                     //Standard SubMenu Item Coming ItemData[0]
                     case "0":
+                        if (!await RequireFields(ItemData, 3, itemKVP.Key)) break;
                         //Display SubMenu
-                        Dictionary<string, string> SubMenu = new Dictionary<string, string> { };
-                        IsBusy = true;
-						SubMenu = await SharedData.AS_GetNextLevelDetailSelection(Model: Model, Year: Year, ParentNodeID: ItemData[2]);
-                        IsBusy = false;
+                        Dictionary<string, string> SubMenu = await FetchAsync(itemKVP.Key,
+                            () => SharedData.AS_GetNextLevelDetailSelection(Model: Model, Year: Year, ParentNodeID: ItemData[2]));
+                        if (SubMenu == null) break; // the failure has already been shown
+                        if (SubMenu.Count == 0)
+                        {
+                            await ShowNoEntries(itemKVP.Key);
+                            break;
+                        }
                         // Opens this same page type for the next level, and the tapped key becomes
                         // its title.
                         await Navigation.PushAsync(new ComponentMenuListing(Make, Model, Year, ItemData[0], ItemData[2], itemKVP.Key, SubMenu));
@@ -72,10 +82,10 @@
                     //Item coming with Diagram ItemData[1]
                     case "1":
                         //Launch Item Menu page
-                        DataTable ItemThumbs = new DataTable();
-                        IsBusy = true;
-                        ItemThumbs = await SharedData.AS_GetItemThumbAndDescription(Model: Model, Year: Year, ImageID: ItemData[1]);
-                        IsBusy = false;
+                        if (!await RequireFields(ItemData, 2, itemKVP.Key)) break;
+                        DataTable ItemThumbs = await FetchAsync(itemKVP.Key,
+                            () => SharedData.AS_GetItemThumbAndDescription(Model: Model, Year: Year, ImageID: ItemData[1]));
+                        if (ItemThumbs == null) break; // the failure has already been shown
 
                         // No thumbnail rows: the entries are rebuilt from the second-level range
                         // data and shown as another listing instead of a leaf page.
@@ -84,21 +94,29 @@
                             //we have no image meaning we have no Diagram
                             //we need to re-workl another datatable for all the range listings.
                             string[] ModelSplit = Model.Split(' ');
-                            DataTable RangeTable = new DataTable();
-							RangeTable = await SharedData.AS_GetSecondLevelDiagramData(ModelSplit[0], Year, ItemData[1]);
+                            DataTable RangeTable = await FetchAsync(itemKVP.Key,
+                                () => SharedData.AS_GetSecondLevelDiagramData(ModelSplit[0], Year, ItemData[1]));
+                            if (RangeTable == null) break; // the failure has already been shown
 
                             //Transform into the dictionay table.
                             Dictionary<string, string> ANewMenu = new Dictionary<string, string> { };
 
                             foreach (DataRow row in RangeTable.Rows)
                             {
-                                // Column 0 is a '^'-separated string of at least six parts. Part 1
-                                // becomes the entry name and part 5 its image ID. A repeated
-                                // part-1 name makes Add throw.
+                                // Column 0 is a '^'-separated string. Part 1 becomes the entry name
+                                // and part 5 its image ID, so a value with fewer than six parts is
+                                // skipped. A repeated part-1 name keeps its first image ID.
                                 var ckey = row[0].ToString().Split('^');
+                                if (ckey.Length < 6 || ANewMenu.ContainsKey(ckey[1])) continue;
                                 // Each rebuilt entry has type 1, so tapping it runs the thumbnail
                                 // lookup again with the new image ID.
                                 ANewMenu.Add(ckey[1], string.Format("{0},{1},{2},{3},{4}", "1", ckey[5], "0", "0", "0"));
+                            }
+
+                            if (ANewMenu.Count == 0)
+                            {
+                                await ShowNoEntries(itemKVP.Key);
+                                break;
                             }
 
                             //Navigate to new Menu
@@ -123,12 +141,17 @@
                     //Item coming with no Diagram PartChildSKU ItemData[3], PartParentSKU ItemData[4]
                     case "2":
                         //Launch Item Menu page
-                        DataTable LeafNoDiagram = new DataTable();
-                        IsBusy = true;
+                        if (!await RequireFields(ItemData, 5, itemKVP.Key)) break;
+                        int ChildSKU, ParentSKU;
+                        if (!int.TryParse(ItemData[3], out ChildSKU) || !int.TryParse(ItemData[4], out ParentSKU))
+                        {
+                            await DisplayAlert(itemKVP.Key, "This entry is incomplete and cannot be opened.", "OK");
+                            break;
+                        }
                         string Parent = string.Empty;
                         string Child = string.Empty;
                         //lets make sure the parentSKU is less than childSKU
-                        if (System.Convert.ToInt32(ItemData[4]) < System.Convert.ToInt32(ItemData[3]))
+                        if (ParentSKU < ChildSKU)
                         {
                             Parent = ItemData[4];
                             Child = ItemData[3];
@@ -139,8 +162,9 @@
                             Child = ItemData[4];
                         }
 
-						LeafNoDiagram = await SharedData.AS_GetLeafItemsNoDiagram(ParentGroup: Parent, ChildGroup: Child, Model: Model, Year: Year);
-                        IsBusy = false;
+                        DataTable LeafNoDiagram = await FetchAsync(itemKVP.Key,
+                            () => SharedData.AS_GetLeafItemsNoDiagram(ParentGroup: Parent, ChildGroup: Child, Model: Model, Year: Year));
+                        if (LeafNoDiagram == null) break; // the failure has already been shown
 
                         await Navigation.PushAsync(new ComponentMenuLeafNoDiagram(Parent, Child, Model, Year, Make, itemKVP.Key, LeafNoDiagram));
                         break;
@@ -175,5 +199,41 @@
                 }
             };
         }
+
+        // Runs one data request with the spinner showing. When the request fails the user is told
+        // so under the entry's name and null comes back, so the caller only has to stop.
+        async Task<T> FetchAsync<T>(string entryName, System.Func<Task<T>> request) where T : class
+        {
+            IsBusy = true;
+            try
+            {
+                return await request();
+            }
+            catch (System.Exception)
+            {
+                IsBusy = false;
+                await DisplayAlert(entryName, "The data for this entry could not be loaded. Please try again.", "OK");
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // True when the record has at least the given number of fields; otherwise the user is told
+        // that the entry cannot be opened.
+        async Task<bool> RequireFields(string[] itemData, int count, string entryName)
+        {
+            if (itemData.Length >= count) return true;
+            await DisplayAlert(entryName, "This entry is incomplete and cannot be opened.", "OK");
+            return false;
+        }
+
+        // Shown instead of opening a listing that would have nothing in it.
+        Task ShowNoEntries(string entryName)
+        {
+            return DisplayAlert(entryName, "No components are listed under this entry.", "OK");
+        }
 	}
 }
